Once the local server has written more than 16000 characters to stdout and stderr, every further line makes the capture handler cut the front off the buffer. Each cut shifts the whole retained text down, and it does this under the lock that both output streams share. The server keeps logging while it serves requests, so this cost continues for the life of the process.

Capturing output should cost close to nothing per line. The log written on a startup timeout must keep exactly the same content as today: the newest 16000 characters, with the token masked.

The capture handler runs on process event threads for every line the server prints on stdout or stderr. It masks the token, appends the line to `_serverOutput`, and then checks the length. Once the builder is over 16000 characters, it calls `Remove(0, _serverOutput.Length - 16000)`. After the first overflow the buffer sits at about 16000 characters, so every later line triggers another `Remove` at the front. That moves the retained text down by the length of the new line. The work is spent on text that nobody reads unless startup times out.

The handler is registered for the whole life of the process, not only during readiness polling. The server probably keeps logging during every completion, so this runs for as long as the editor talks to it. Both stream handlers take the same lock, so a slow handler on one stream also holds up the other.

I do not want to change what ends up in the timeout log. The fix is to let the builder run past the limit and trim in larger steps. I will add two constants. `ServerOutputLimit` is 16000, the amount that is kept and written. `ServerOutputSlack` is 16000, how far past the limit the buffer may grow before it is trimmed. The handler trims only when the length exceeds `ServerOutputLimit + ServerOutputSlack`, and then it cuts back to the newest `ServerOutputLimit` characters. The front is shifted about once per 16000 characters of output instead of once per line. The constructor sizes the builder for that upper bound, so it rarely has to grow while lines are appended.

Because the buffer can now hold more than 16000 characters, the timeout path must write only the newest `ServerOutputLimit` of them. It computes `start = Math.Max(0, Length - ServerOutputLimit)` and writes `ToString(start, Length - start)` inside the same lock.

The log content stays identical. Trimming only ever removes from the front, and appending only ever adds at the end. So under both the old and the new rule the buffer is a suffix of everything appended since the last `Clear`. The old suffix is exactly min(total, 16000) long. The new suffix is at least that long, and the last 16000 characters of both are the same. A single line longer than the whole bound is also handled the same way: both rules leave its last 16000 characters.

For example, say the buffer holds 16000 characters and a line with its newline adds 250. Today the length reaches 16250, and 250 characters are removed by shifting 16000 characters down. The same happens on the next line and every line after. With the new lines, 16250 is below 32000, so nothing happens. Trimming waits until the length passes 32000; at 32100 the first 16100 characters are removed, leaving 16000. If startup times out with the buffer at 20000 characters, the file gets characters 4000 through 19999. That is exactly the 16000 characters the old code would still be holding.

I considered a queue of line strings with a running length. It makes appends cheap, but it trims by whole lines, so the log would no longer be exactly the newest 16000 characters. A hand-written circular `char` buffer would keep exact content, but it needs wrap-around handling both when writing and when reading, which is far more code than this needs. Simply raising the limit would only delay the per-line shifting, and it would change what the log holds. Trimming with slack keeps `StringBuilder`, keeps the lock pattern, and costs at most 16000 extra characters of memory.

The comments about the buffer must change. The example that says 250 characters are removed at 16250 is no longer true. The field summary should say the buffer may hold up to the limit plus the slack. The timeout comment should say that only the newest characters are written. `Clear` at the start of each launch still resets everything, so each attempt's log covers only that attempt. A test should pin down that the written text equals the last 16000 characters of the full masked stream. It should cover three cases: output under 16000 characters, output between 16000 and 32000, and output that has been trimmed at least once. Since the buffer is private, such a test probably has to drive a server that never becomes ready.

@@ -40,9 +40,19 @@
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Rolling log of the server's stdout and stderr, written from process event threads and read
-    /// when startup fails, so every access locks on it.
+    /// when startup fails, so every access locks on it. It can hold up to ServerOutputLimit plus
+    /// ServerOutputSlack characters; only the newest ServerOutputLimit of them are ever written out.
     /// </summary>
     private readonly StringBuilder _serverOutput;
+    /// <summary>
+    /// Number of newest server output characters kept for the startup failure log.
+    /// </summary>
+    private const int ServerOutputLimit = 16000;
+    /// <summary>
+    /// Extra characters the buffer may hold beyond ServerOutputLimit before it is trimmed, so the
+    /// front of the buffer is cut once per this many characters instead of on every line.
+    /// </summary>
+    private const int ServerOutputSlack = 16000;
     private Process? _serverProcess;
     /// <summary>
     /// Base address of the running server, replaced with a new port on each launch; request paths
@@ -63,7 +73,8 @@
         {
             Timeout = TimeSpan.FromSeconds(120)
         };
-        _serverOutput = new StringBuilder();
+        // Sized for the largest the buffer gets before trimming, so appends rarely need to grow it.
+        _serverOutput = new StringBuilder(ServerOutputLimit + ServerOutputSlack);
         _endpoint = StringTable.GetString33();
     }
 
@@ -224,11 +235,14 @@
             lock (_serverOutput)
             {
                 _serverOutput.AppendLine(eventArgs.Data!.Replace(serverToken, StringTable.GetString626(), StringComparison.Ordinal));
-                // Keeps only the newest 16000 characters. For example, at 16250 characters the
-                // first 250 are removed.
-                if (_serverOutput.Length > 16000)
-                {
-                    _serverOutput.Remove(0, _serverOutput.Length - 16000);
+                // Lets the buffer run past ServerOutputLimit and trims it back to the newest
+                // ServerOutputLimit characters only once it exceeds the slack as well, so the
+                // remaining text is shifted once per ServerOutputSlack characters rather than on
+                // every line. For example, at 16250 characters nothing is removed, and at 32100
+                // characters the first 16100 are removed.
+                if (_serverOutput.Length > ServerOutputLimit + ServerOutputSlack)
+                {
+                    _serverOutput.Remove(0, _serverOutput.Length - ServerOutputLimit);
                 }
             }
         }
@@ -279,13 +293,14 @@
                 await Task.Delay(200, cancellationToken);
             }
 
-            // After the last attempt, the captured output is written to a log file under the data
-            // folder before the timeout is thrown.
+            // After the last attempt, the newest ServerOutputLimit characters of the captured
+            // output are written to a log file under the data folder before the timeout is thrown.
             lock (_serverOutput)
             {
+                int start = Math.Max(0, _serverOutput.Length - ServerOutputLimit);
                 File.WriteAllText(
                     Path.Combine(AppStorage.GetDataFolder(), StringTable.GetString9(), StringTable.GetString659()),
-                    _serverOutput.ToString());
+                    _serverOutput.ToString(start, _serverOutput.Length - start));
             }
 
             throw new TimeoutException(StringTable.GetString660());
